Disposal in the go2rtc client is handled unevenly. AddStream and RemoveStream dispose the response through an inline `.Dispose()` call on an awaited expression, which is easy to misread. Send builds its request message inline and never disposes it. I want every disposable the client creates to be released in the same plain, scoped way, without changing requests, results or error messages.

Most of the client already owns its responses the same way. Answer and Bytes write `using var res = await Send(...)` and then read the body. AddStream and RemoveStream do not need the body, so they wrap the awaited call in parentheses and call `.Dispose()` on the result. In AddStream this is an expression-bodied async method whose only work is a Dispose call, so it reads as if disposal were the point. In RemoveStream the same expression sits inside a single-line `try { ... } catch { }`, where the Send call, the disposal and the swallowing of errors are packed together. Send has the opposite gap. It constructs `new HttpRequestMessage(method, path) { Content = body }` directly as the argument to SendAsync, so nothing owns the request.

I want both methods to use the idiom the rest of the file uses: a `using var res` declaration in a block body. The resource's lifetime then follows the scope. If Send throws, there is nothing to dispose, the same as with the inline call today. If it returns, the response is released at the closing brace. In Send I will hold the request in a `using var req` declared before the try and pass `req` to SendAsync. I considered adding a small helper that sends and discards the response for the two stream methods. That would add a name for something a using declaration already expresses in one line, so I will not add it. I am also keeping the `using (res)` block on the failure path of Send. It sits after a conditional early return of the same variable, and a using declaration there would need a second name for the same object.

Disposing an HttpRequestMessage only disposes its Content. For Discover, Bytes and the stream calls the content is null, so this changes nothing at runtime. For Answer, the StringContent is also disposed by the caller's own `using var body`. A second Dispose on StringContent is harmless. By the time Send returns, the offer has already been sent and the response has been buffered by SendAsync's default completion option, so releasing the request early does not affect reading `res.Content`. The header's statement that Send hands back the response undisposed stays true, because only the request gets the new scope. The AddStream summary, which says the response is disposed at once, also stays accurate.

The requests on the wire are identical. AddStream("cam1", "rtsp://a&b") still issues PUT api/streams?name=cam1&src=rtsp%3A%2F%2Fa%26b. A 500 reply with an empty body still makes Send throw CameraException("go2rtc: 500"), which AddStream passes up and RemoveStream still swallows. RemoveStream keeps passing the default token and keeps never throwing, which the cleanup paths depend on.

A test should cover three cases. AddStream must still surface go2rtc's error text. RemoveStream must complete normally on a failing or unreachable server. Answer must still return the SDP body when the handler disposes nothing itself. Together these show that scoping the request to Send does not cut the response short.

@@ -57,15 +57,20 @@
     /// The response is disposed at once because only success matters; failures already threw inside
     /// Send.
     /// </summary>
-    public async Task AddStream(string name, string url, CancellationToken ct) =>
-        (await Send(HttpMethod.Put, $"api/streams?name={Esc(name)}&src={Esc(url)}", null, ct)).Dispose();
+    public async Task AddStream(string name, string url, CancellationToken ct)
+    {
+        using var res = await Send(HttpMethod.Put, $"api/streams?name={Esc(name)}&src={Esc(url)}", null, ct);
+    }
 
     /// <summary>يشيل البث؛ ما يرمي أبداً (يُستدعى بالتنظيف).</summary>
     public async Task RemoveStream(string name)
     {
         // The stream is removed by its src query key. Every exception is swallowed, including ones
-        // from Send.
-        try { (await Send(HttpMethod.Delete, $"api/streams?src={Esc(name)}", null, default)).Dispose(); }
+        // from Send; the response is only disposed.
+        try
+        {
+            using var res = await Send(HttpMethod.Delete, $"api/streams?src={Esc(name)}", null, default);
+        }
         catch { }
     }
 
@@ -117,9 +122,12 @@
     private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent? body, CancellationToken ct)
     {
         HttpResponseMessage res;
+        // The request (and its body) is released when Send leaves; the buffered response stays
+        // usable for the caller.
+        using var req = new HttpRequestMessage(method, path) { Content = body };
         // The filter only converts HttpClient's own timeout; a cancellation the caller asked for
         // propagates unchanged.
-        try { res = await http.SendAsync(new HttpRequestMessage(method, path) { Content = body }, ct); }
+        try { res = await http.SendAsync(req, ct); }
         catch (HttpRequestException ex) { throw new CameraException("go2rtc ما رد: " + ex.Message); }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new CameraException("go2rtc ما رد بالوقت"); }
         // On success the caller owns the response and must dispose it.
